Most settings windows opened from a shape always appear in the middle of the owner window, usually on top of the diagram the user has just clicked. For the TEM cell, GTEM cell and directional coupler windows a caller cannot even correct this, because they are already open before the call returns. Callers should be able to ask, per call, for any of these centred windows to open directly beneath the clicked shape, fully on the desktop where it fits, including when the shape has no explicit height. Calls that do not ask must keep getting a centred window.

Except for ShowFactorDataControlWindow, the window methods here all place the window in the same way: they set Owner to the window that contains the clicked shape and WindowStartupLocation to CenterOwner. That holds for the factor bundle window, the TEM and GTEM cell windows, the DC window, the device selection window and the three ShowControlWindow overloads. The shape is used only to find the owner; where the user clicked has no influence on where the window lands.

For a schematic-like screen that is awkward. With an owner at Left 100 and Top 50, 800 wide and 600 high, a settings window of 300 by 200 opens at about (350, 250), whichever shape was clicked. It covers the middle of the drawing, and nothing ties it to the element being edited.

Some callers could work around it, because several of these methods return the window unshown and its Left and Top can still be set. ShowTEMCellControlWindow, ShowGTEMCellControlWindow and ShowDCControlWindow call ShowDialog themselves, so by the time the caller has a result the window is closed. The choice therefore has to go into the methods, and it makes sense to offer it on all the centred ones rather than on three.

I add it as a trailing optional parameter, belowElement, defaulting to false. Every ordinary call compiles as it stands and still takes the CenterOwner branch. The only usage that could object is a conversion of one of these methods to a delegate type, since optional parameters do not take part in that; I think that is unlikely here, but it is worth a quick search. Changing the default to placement below the shape would be simpler to write, yet it would move every one of these centred windows without anyone asking for it.

The placement itself belongs in one private helper, PlaceWindow, which sets the owner and then either centres or positions. Repeating the branch in eight methods would invite them to drift apart. The three ShowControlWindow overloads already have identical bodies that differ only in the shape type, so I route them through one BuildControlWindow taking a FrameworkElement, and the option is handled once for all three. The public overloads stay, each with its own shape type.

The TEM and GTEM methods do the same thing with a single child: title, one control, SizeToContent.Height, owner, startup location. They can build their control, hand it to ShowControlWindow in a one-element list and call ShowDialog on the result. The titles stay "TEM Cell Configuration" and "GTEM Cell Configuration", the call still blocks, and the control is still returned afterwards. Both accept a locked argument that they do not apply; that is a separate question, and I leave it as it is.

For the position I considered GetDialogOpenPosition, which is the obvious candidate by name. It probably relies on the element's Height, and a Path drawn from geometry often has none set, which in WPF reads as NaN. A NaN Top would hand the placement back to the system, so the option would quietly do nothing useful for just those shapes. I use ActualHeight instead, which is the laid-out height whether or not one was specified. I do not alter GetDialogOpenPosition, since other code may depend on what it returns.

I also prefer not to start from the owner's Left and Top. They describe the outer frame, so a title bar allowance has to be guessed, and for a maximised window they hold the restored position rather than the current one. PointToScreen on the shape's lower left corner avoids both problems, and it takes any scaling between the shape and the window into account as well.

PointToScreen answers in device pixels, while Left and Top are in WPF units, so the point goes through TransformFromDevice of the shape's presentation source. If the shape's lower left corner is at device pixel (210, 315) on a display scaled to 150 percent, the result is (140, 210), and the window opens there. On an unscaled display the pixel and the unit are the same. Under the present lines, the same click gives the centred (350, 250) from the earlier example.

A shape near the lower edge of the desktop raises one more issue. The windows size themselves to their content, so the final height is unknown when the position is set. I therefore correct the position in the Loaded handler, when ActualWidth and ActualHeight are available. With a virtual screen from 0 to 1080 and a window 200 high asked to open at Top 950, the limit is 880, and that is where it ends up. If the window is larger than the desktop, the outer Math.Max keeps its top left corner visible.

I take the virtual screen as the limit and not SystemParameters.WorkArea, because WorkArea covers only the primary monitor and would drag a window away from an owner on a second one. The price is that a taskbar can still overlap the lower edge, and that on monitors of different size the virtual rectangle includes some area no monitor shows. That is acceptable for an optional placement, since the window can still be dragged.

The device selection window can change height after it is open, because its DeviceChanged handler replaces the elements under the selector. The correction runs on loading only, so a later growth may reach past the lower edge. Re-clamping on every size change would make the window jump while the user is working in it, which I find worse. The new path also needs a shape that is on screen, because PointToScreen throws otherwise; a shape that has just been clicked satisfies that, and the centred path has no such requirement.

Three comments stop being true and need new wording. The one in ShowFactorDataBundleControlWindow says the dialog centres on the owner, and the summary of the TEM method says rect serves only to find the owner window. The summary of ShowControlWindow likewise describes centring as the only outcome, so it should name the alternative.

A test on a UI thread should pin the default first: with no extra argument, a ShowControlWindow result has the owner set, CenterOwner as startup location, SizeToContent.Height and the elements in order. Then, with the option on and a shown owner, startup location should be Manual and Left and Top should match the shape's lower left corner, once for a Rectangle with a Height and once for a Path without one. A last case puts the shape close to the lower edge and checks, after loading, that Top plus ActualHeight stays within the virtual screen. The modal windows are better checked by hand.

@@ -342,10 +342,10 @@
                 /// Builds, but does not open, a window with a summary over the bundle above its
                 /// factor-file list. The caller must call Show or ShowDialog and owns the result.
                 /// </summary>
-                public static SettingsPanelWindow ShowFactorDataBundleControlWindow(FrameworkElement rect, FactorDataBundle factorDataBundle, bool locked)
-                {
-                        // The window's owner is the top-level window containing rect, so the
-                        // dialog centers on it.
+                public static SettingsPanelWindow ShowFactorDataBundleControlWindow(FrameworkElement rect, FactorDataBundle factorDataBundle, bool locked, bool belowElement = false)
+                {
+                        // The window's owner is the top-level window containing rect. The dialog
+                        // centers on it unless belowElement asks for a place beneath rect.
                         Window top = (Window)GetTopParent(rect);
 
                         FactorDataSummaryControl factorSummary = new FactorDataSummaryControl(factorDataBundle);
@@ -371,8 +371,7 @@
                         panelWindow.Controls.Children.Add(factorSummary);
                         panelWindow.Controls.Children.Add(factorDataCntrl);
                         panelWindow.SizeToContent = SizeToContent.Height;
-                        panelWindow.Owner = top;
-                        panelWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                        PlaceWindow(panelWindow, top, rect, belowElement);
 
                         return panelWindow;
                 }
@@ -514,23 +513,14 @@
                 /// <summary>
                 /// Opens the TEM cell configuration modally and returns the control only after the
                 /// window closes, so the caller reads the edited configuration from it. rect serves
-                /// only to find the owner window.
-                /// </summary>
-                public static TEMCellControl ShowTEMCellControlWindow(Path rect, TEMCellConfig cellConfig, bool locked)
-                {
-                        Window top = (Window)GetTopParent(rect);
-
-                        SettingsPanelWindow panelWindow = new SettingsPanelWindow();
-                        panelWindow.Title = "TEM Cell Configuration";
+                /// to find the owner window and, with belowElement, to place the dialog beneath it.
+                /// </summary>
+                public static TEMCellControl ShowTEMCellControlWindow(Path rect, TEMCellConfig cellConfig, bool locked, bool belowElement = false)
+                {
                         TEMCellControl cellCtrl = new TEMCellControl() { TemCellConfig = cellConfig };
 
-                        panelWindow.Controls.Children.Add(cellCtrl);
-                        panelWindow.SizeToContent = SizeToContent.Height;
-                        panelWindow.Owner = top;
-                        panelWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
                         // Blocks until the user closes the dialog.
-                        panelWindow.ShowDialog();
+                        ShowControlWindow(rect, "TEM Cell Configuration", new List<UIElement>() { cellCtrl }, belowElement).ShowDialog();
                         return cellCtrl;
                 }
 
@@ -538,20 +528,11 @@
                 /// GTEM counterpart of ShowTEMCellControlWindow: modal, and it returns the control
                 /// after the window closes.
                 /// </summary>
-                public static GTEMCellControl ShowGTEMCellControlWindow(Path rect, GTEMCellConfig cellConfig, bool locked)
-                {
-                        Window top = (Window)GetTopParent(rect);
-
-                        SettingsPanelWindow panelWindow = new SettingsPanelWindow();
-                        panelWindow.Title = "GTEM Cell Configuration";
+                public static GTEMCellControl ShowGTEMCellControlWindow(Path rect, GTEMCellConfig cellConfig, bool locked, bool belowElement = false)
+                {
                         GTEMCellControl cellCtrl = new GTEMCellControl() { CellConfig = cellConfig };
 
-                        panelWindow.Controls.Children.Add(cellCtrl);
-                        panelWindow.SizeToContent = SizeToContent.Height;
-                        panelWindow.Owner = top;
-                        panelWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                        panelWindow.ShowDialog();
+                        ShowControlWindow(rect, "GTEM Cell Configuration", new List<UIElement>() { cellCtrl }, belowElement).ShowDialog();
                         return cellCtrl;
                 }
 
@@ -561,7 +542,7 @@
                 /// labels are recomputed after every list change. The first entry must have at
                 /// least two series in DataSeriesCollection.
                 /// </summary>
-                public static SettingsPanelWindow ShowDCControlWindow(Rectangle rect, FactorDataBundle dcFactorData)
+                public static SettingsPanelWindow ShowDCControlWindow(Rectangle rect, FactorDataBundle dcFactorData, bool belowElement = false)
                 {
                         Window top = (Window)GetTopParent(rect);
                         FactorDataBundle factorDataBundle = dcFactorData;
@@ -610,8 +591,7 @@
                         panelWindow.Controls.Children.Add(FactorRangeLabelThru);
                         panelWindow.Controls.Children.Add(factorDataCntrl);
                         panelWindow.SizeToContent = SizeToContent.Height;
-                        panelWindow.Owner = top;
-                        panelWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                        PlaceWindow(panelWindow, top, rect, belowElement);
 
                         // Blocks until closed; the returned window is already closed.
                         panelWindow.ShowDialog();
@@ -623,15 +603,14 @@
                 /// The elements below it come from deviceSelectionHandler for the current device
                 /// name. The handler must return a non-null list.
                 /// </summary>
-                public static SettingsPanelWindow CreateDeviceSelectionWindow(Rectangle rect, DeviceSelectorEntry selectorEntry, Func<string, List<UIElement>> deviceSelectionHandler)
+                public static SettingsPanelWindow CreateDeviceSelectionWindow(Rectangle rect, DeviceSelectorEntry selectorEntry, Func<string, List<UIElement>> deviceSelectionHandler, bool belowElement = false)
                 {
                         SettingsPanelWindow panelWindow = new SettingsPanelWindow()
                         {
                                 Title = selectorEntry.DeviceEntry.Name,
-                                SizeToContent = SizeToContent.Height,
-                                Owner = GetTopParent(rect),
-                                WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        };
+                                SizeToContent = SizeToContent.Height
+                        };
+                        PlaceWindow(panelWindow, GetTopParent(rect), rect, belowElement);
                         DeviceSelectionControl devSelCntrl = new DeviceSelectionControl(selectorEntry);
                         // On a device change, every child after index 0 is removed and the
                         // handler's elements for the new device are added. The selector must stay
@@ -654,11 +633,36 @@
                 }
 
                 /// <summary>
-                /// Builds, but does not open, a window that is sized to content height, centered on
-                /// the window containing rect, and lists the given elements in order. The elements
-                /// must not already have a parent panel, or Children.Add throws.
-                /// </summary>
-                public static SettingsPanelWindow ShowControlWindow(Rectangle rect, string windowTitle, List<UIElement> elements)
+                /// Builds, but does not open, a window that is sized to content height and lists the
+                /// given elements in order. It is centered on the window containing rect, or opens
+                /// beneath rect when belowElement is true. The elements must not already have a
+                /// parent panel, or Children.Add throws.
+                /// </summary>
+                public static SettingsPanelWindow ShowControlWindow(Rectangle rect, string windowTitle, List<UIElement> elements, bool belowElement = false)
+                {
+                        return BuildControlWindow(rect, windowTitle, elements, belowElement);
+                }
+
+                /// <summary>
+                /// Same as the Rectangle overload, for a Path.
+                /// </summary>
+                public static SettingsPanelWindow ShowControlWindow(Path rect, string windowTitle, List<UIElement> elements, bool belowElement = false)
+                {
+                        return BuildControlWindow(rect, windowTitle, elements, belowElement);
+                }
+
+                /// <summary>
+                /// Same as the Rectangle overload, for an Ellipse.
+                /// </summary>
+                public static SettingsPanelWindow ShowControlWindow(Ellipse rect, string windowTitle, List<UIElement> elements, bool belowElement = false)
+                {
+                        return BuildControlWindow(rect, windowTitle, elements, belowElement);
+                }
+
+                /// <summary>
+                /// Shared body of the ShowControlWindow overloads.
+                /// </summary>
+                private static SettingsPanelWindow BuildControlWindow(FrameworkElement rect, string windowTitle, List<UIElement> elements, bool belowElement)
                 {
                         Window top = GetTopParent(rect);
 
@@ -669,50 +673,47 @@
                                 panelWindow.Controls.Children.Add(ui);
                         }
                         panelWindow.SizeToContent = SizeToContent.Height;
+                        PlaceWindow(panelWindow, top, rect, belowElement);
+
+                        return panelWindow;
+                }
+
+                /// <summary>
+                /// Sets the owner and the start position of a window that is not open yet: centered
+                /// on the owner, or with its top-left corner at the lower left corner of rect. The
+                /// second case needs rect to be on screen, otherwise PointToScreen throws.
+                /// </summary>
+                private static void PlaceWindow(SettingsPanelWindow panelWindow, Window top, FrameworkElement rect, bool belowElement)
+                {
                         panelWindow.Owner = top;
-                        panelWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                        return panelWindow;
-                }
-
-                /// <summary>
-                /// Same as the Rectangle overload, for a Path.
-                /// </summary>
-                public static SettingsPanelWindow ShowControlWindow(Path rect, string windowTitle, List<UIElement> elements)
-                {
-                        Window top = GetTopParent(rect);
-
-                        SettingsPanelWindow panelWindow = new SettingsPanelWindow();
-                        panelWindow.Title = windowTitle;
-                        foreach (UIElement ui in elements)
-                        {
-                                panelWindow.Controls.Children.Add(ui);
-                        }
-                        panelWindow.SizeToContent = SizeToContent.Height;
-                        panelWindow.Owner = top;
-                        panelWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                        return panelWindow;
-                }
-
-                /// <summary>
-                /// Same as the Rectangle overload, for an Ellipse.
-                /// </summary>
-                public static SettingsPanelWindow ShowControlWindow(Ellipse rect, string windowTitle, List<UIElement> elements)
-                {
-                        Window top = GetTopParent(rect);
-
-                        SettingsPanelWindow panelWindow = new SettingsPanelWindow();
-                        panelWindow.Title = windowTitle;
-                        foreach (UIElement ui in elements)
-                        {
-                                panelWindow.Controls.Children.Add(ui);
-                        }
-                        panelWindow.SizeToContent = SizeToContent.Height;
-                        panelWindow.Owner = top;
-                        panelWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-
-                        return panelWindow;
+                        if (!belowElement)
+                        {
+                                panelWindow.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                                return;
+                        }
+
+                        // ActualHeight is valid even if Height was never set, as is common for a
+                        // Path. PointToScreen returns device pixels, but Left and Top are in WPF
+                        // units, so the point is converted back.
+                        Point p = rect.PointToScreen(new Point(0, rect.ActualHeight));
+                        p = PresentationSource.FromVisual(rect).CompositionTarget.TransformFromDevice.Transform(p);
+
+                        panelWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                        panelWindow.Left = p.X;
+                        panelWindow.Top = p.Y;
+
+                        // The height follows the content and is known only once the window is
+                        // loaded, so the window is moved back onto the desktop at that point. The
+                        // outer Max keeps the top-left corner visible if the window does not fit.
+                        panelWindow.Loaded += delegate (object sender, RoutedEventArgs e)
+                        {
+                                double minLeft = SystemParameters.VirtualScreenLeft;
+                                double minTop = SystemParameters.VirtualScreenTop;
+                                double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - panelWindow.ActualWidth;
+                                double maxTop = minTop + SystemParameters.VirtualScreenHeight - panelWindow.ActualHeight;
+                                panelWindow.Left = Math.Max(minLeft, Math.Min(panelWindow.Left, maxLeft));
+                                panelWindow.Top = Math.Max(minTop, Math.Min(panelWindow.Top, maxTop));
+                        };
                 }
         }
 }
